The PerformanceLogger test installs its capturing logger in the static application factory, so any other test logging through that factory at the same time writes into the same plain list. Concurrent adds can corrupt the list, and the assertions can throw "collection was modified" while enumerating it. The test should record and check entries safely even when other tests log in parallel.

The logging test builds a `ListLogger` over a `List<string>` and registers it through `ApplicationLoggerFactory.AddLoggerFactory`. As the file's own header says, that factory is static, so what the provider records is shared by the whole process. `ListLogger.Log` calls `lines.Add` directly, and the two `Assert.Contains` calls enumerate `lines` directly. `List<T>` is not safe for concurrent use. xUnit runs test classes in parallel by default, and other infrastructure tests probably log through the same factory while this one runs. Once this provider is installed, their entries land in this test's list from other threads.

That causes two failures that have nothing to do with `PerformanceLogger`. Two simultaneous `Add` calls can lose an entry or corrupt the list's internal array. More likely, another thread adds an entry while `Assert.Contains(lines, line => line.StartsWith(...))` is iterating, and the enumerator throws `InvalidOperationException`. For example, suppose the list holds "0:plain" and "20:block-1 - Time: 00:00:00.0001" and another test's warning arrives mid-enumeration. Today the assertion throws instead of passing. With a locked add and a snapshot, the extra entry either lands before the snapshot, where it is harmless, or after it, where it is never seen, and both checks still pass.

I could switch to a `ConcurrentQueue<string>` or `ConcurrentBag<string>`. But the provider's primary constructor takes a `List<string>`, and the test passes its local list to it. Keeping the list and locking on it keeps the type and call shape unchanged. In `Log` I build the formatted line outside the lock, so the formatter does not run while the lock is held. I then add the line inside `lock (lines)`. In the test, I take a copy with `lines.ToArray()` under the same lock and run both assertions against that array. The assertions themselves stay exactly as strict: the same "0:plain" entry and the same "20:block-1 - Time: " prefix.

Foreign entries are still allowed in the list. Both checks are containment checks, so extra lines from other tests never make them fail. Neither check depends on order or count, so the snapshot loses nothing. The `PerformanceLogger` disposal is synchronous inside the `using` block, so its entry is written before the snapshot is taken. Taking the snapshot after the block therefore cannot miss it. The provider stays installed after the test, probably for the rest of the process. Later writes from other tests still go through the lock and cannot disturb anything.

I also update the summary comment on `ListLogger` so it says that entries are recorded under a lock and explains why. The other tests in the file do not use this logger and stay untouched.

@@ -71,14 +71,22 @@
     }
 
     /// <summary>
-    /// Serves as both provider and logger, recording each entry as "eventId:message".
+    /// Serves as both provider and logger, recording each entry as "eventId:message". Entries are
+    /// added under a lock on the list, because the application factory is static and other tests
+    /// may log through it from other threads while this one runs.
     /// </summary>
     private class ListLogger(List<string> lines) : ILogger, ILoggerProvider
     {
         public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
         public bool IsEnabled(LogLevel logLevel) => true;
-        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) =>
-            lines.Add($"{eventId.Id}:{formatter(state, exception)}");
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            var line = $"{eventId.Id}:{formatter(state, exception)}";
+            lock (lines)
+            {
+                lines.Add(line);
+            }
+        }
         public ILogger CreateLogger(string categoryName) => this;
         public void Dispose() { }
     }
@@ -95,9 +103,17 @@
         {
         }
 
-        Assert.Contains("0:plain", lines);
+        // Other tests may still be logging through the shared factory, so the checks run on a
+        // snapshot taken under the same lock the logger uses.
+        string[] recorded;
+        lock (lines)
+        {
+            recorded = lines.ToArray();
+        }
+
+        Assert.Contains("0:plain", recorded);
         // Timing entries use event id 20 and a "name - Time: " prefix.
-        Assert.Contains(lines, line => line.StartsWith("20:block-1 - Time: "));
+        Assert.Contains(recorded, line => line.StartsWith("20:block-1 - Time: "));
     }
 
     [Fact]
